In the employee range of this report filter, the item ID kept in a box's Tag can belong to a different employee than the number shown. This happens when a begin pick fills a blank end box, and when a number is typed over or erased. Text and Tag should always agree, with "0" for a hand-edited number, so nothing reading the ID filters on the wrong person.

Each employee box carries two values: the number in Text and the item ID, as a string, in Tag. A successful begin pick writes both to txtHBEmpID, but when txtHEEmpID is blank it copies only HNumber across, and the comment there admits that the end Tag is left alone. Load has a related gap: it restores the group through GetControlInfo and does nothing more, so as far as I can tell nothing reacts when the user later edits a number by hand. In both situations Text moves on while Tag keeps describing whoever was there before.

Take an end box that held employee 1002 with Tag "57", which the user then erases. Picking begin employee 1001 with item ID 41 gives the end box Text "1001" and, today, Tag still "57". With the change, erasing the box already turns its Tag into "0", and the pick then sets it to "41". Similarly, typing 1003 over a picked 1001 in the begin box leaves Tag at "41" today; afterwards it becomes "0", because the dialog has no ID for a number it did not get from the picker.

Copying the ID in the begin pick is the obvious half, but alone it leaves the typed case wrong. I could instead tidy the Tags when the user presses OK, yet by then a blank box is the only mismatch that is easy to recognise; a typed number looks just like a picked one. Reacting to TextChanged catches the moment the two values part, and one handler serves both boxes. Looking up the ID for a typed number would be more generous, but it needs a query this dialog has no evident means of making, so "0" as no known item is the honest answer.

Order matters in two places. Assigning Text raises TextChanged, which resets Tag, so the ID has to be written after the number; the begin pick already works that way for its own box, and the copy to the end box follows suit. The restore is the other: I don't know whether GetControlInfo fills in Tag, or in which order, so the handler must not be attached while it runs. Load can also fire again if the form is shown modally more than once, so I detach before the restore and attach after it, which also prevents duplicate subscriptions.

A test should pin down that a begin pick into a blank end box gives both boxes the same Text and Tag, that a filled end box keeps both of its values, that typing or erasing gives "0", and that restored values survive a second Load. Code reading only Text gets the same numbers as before. Code reading Tag now gets "0" for a typed number instead of a stale or null value, so it still has to be checked that such readers treat "0" as no item.

@@ -48,7 +48,25 @@
 
         private void Pay_WorkTimesPayMentEntryReportDlg_Load(object sender, EventArgs e)
         {
+            // Detached while the saved values are restored, so that a restored Tag is not reset.
+            // Load can run more than once, and this also keeps the handler attached only once.
+            txtHBEmpID.TextChanged -= EmpID_TextChanged;
+            txtHEEmpID.TextChanged -= EmpID_TextChanged;
+
             DBUtility.Gy_BaseFun.GetControlInfo(groupBox2, this.Name); 
+
+            txtHBEmpID.TextChanged += EmpID_TextChanged;
+            txtHEEmpID.TextChanged += EmpID_TextChanged;
+        }
+
+        /// <summary>
+        /// Shared by both employee boxes. The item ID in Tag belongs to the previous number, so it
+        /// is reset to "0" whenever the number changes. Code that knows the new ID must set Text
+        /// first and Tag afterwards.
+        /// </summary>
+        private void EmpID_TextChanged(object sender, EventArgs e)
+        {
+            ((Control)sender).Tag = "0";
         }
 
         private void chkHSumFlag_CheckedChanged(object sender, EventArgs e)
@@ -81,10 +99,12 @@
                 txtHBEmpID.Text = ClsGy_Employee_View1.oModel.HNumber;
                 txtHBEmpID.Tag = ClsGy_Employee_View1.oModel.HItemID.ToString();
 
-                // Only the number is copied; txtHEEmpID.Tag is left unchanged.
+                // A blank end box takes over both the number and the item ID. Tag is set last
+                // because changing Text resets it.
                 if (txtHEEmpID.Text.Trim() == "")
                 {
                     txtHEEmpID.Text = ClsGy_Employee_View1.oModel.HNumber;
+                    txtHEEmpID.Tag = ClsGy_Employee_View1.oModel.HItemID.ToString();
                 }
             }
             else
